Priority is a plain string in every test-case operation that takes one, while execution status has its own enum. A caller holding a priority enum value has to convert it to a member name by hand, as TestSet already does with Enum.GetName. If the value has no name, that conversion gives null, which then goes to the service as the priority. Callers should be able to pass the enum value directly when creating a test case, with or without expected results, or a prioritised task. A value without a name should be refused before the service is called. The service contract and existing string callers must stay as they are.

The contract treats two similar concepts differently. The header comment says so outright: priority travels as a plain string, while execution status uses the TestRunStatusType enum. Three operations carry the string form, namely CreateTestCase, CreateTestCaseWithExpectedResults and CreateTaskForTestCaseWithPriority. In each of them the signature says only "string priority", so a title, a description and a priority all look the same to the compiler.

The existing comment on CreateTestCaseWithExpectedResults shows what this costs. TestSet has an enum value, calls Enum.GetName to obtain the member name, and passes that on. Any other caller starting from an enum has to know the same convention and repeat the same step. Nothing in the signature leads them to it, and the other two operations carry no comment about it at all.

The hand-written conversion also has a quiet failure. Take a priority enum with a member called High. Enum.GetName returns "High", and the operation receives a usable string. Now take the value 99 cast to that enum, where no member has that number. Enum.GetName does not throw; it returns null, and null is a perfectly legal argument for a string parameter. The call compiles and goes out with no priority. A caller who uses ToString instead sends "99". What the service does with either is something I would have to check, but neither is a priority anyone meant to send.

The obvious fix is to change the parameter type in the interface, and I rule it out. These are WCF operations, so the parameter type is part of the message that clients and the service exchange, and TestSet passes a string today. Adding new operations beside the old ones is no better. TestCaseService implements this interface, so every new member would have to be implemented there too, and the published contract would grow purely for the convenience of callers.

What is missing belongs on the caller's side, so I put it there: a static class, TestCaseServiceExtensions, in the same namespace and next to the contract. It holds one extension method for each of the three operations, with the same name and parameter order, except that priority is an Enum. Each method converts the value and calls the operation of the same name. WCF builds the contract from the members of the interface, and extension methods are not members, so the messages stay exactly as they are.

Reusing the names is safe because of how C# picks a method. Instance methods are considered first, and extension methods only come into play when no instance method accepts the arguments. A call with a string priority, or with a literal null, still binds to the interface operation. A call with an enum value cannot, because no implicit conversion from an enum to string exists, so it lands on the extension. The same rule keeps the extensions from calling themselves: by the time they call the service, the priority is already a string.

I declare the parameter as Enum and not as one particular enum type. The contract names no priority enum, and test cases and tasks may well draw on different ones. The price is that the compiler accepts any enum, so someone could pass a TestRunStatusType member and its name would go out as the priority. That is still narrower than accepting any string at all, and fixing on one type would mean guessing something this contract does not say. If a single priority enum turns out to serve all three operations, the parameter can be tightened later.

The conversion sits in one private helper, GetPriorityName, so all three methods behave identically. With the High member it returns "High", exactly what TestSet produces by hand. With the value 99 it throws an ArgumentException whose message begins "99 is not a named member of", followed by the enum's type name. The exception is raised while the arguments are being evaluated, so the operation is never invoked and nothing is created halfway.

Null needs a decision of its own. A literal null goes to the string operation as before, but a nullable enum variable without a value converts to a null Enum and reaches the extension. Calling GetType on that would fail with an unhelpful NullReferenceException, so the helper throws ArgumentNullException for priority instead. Leaving a priority out remains possible through the string form, where it is at least a deliberate choice.

Two other kinds of enum deserve a thought. A combination of flags has no single member name unless one is declared for it, so it is refused in the same way as 99, which seems right for a priority. If two members share a number, Enum.GetName returns one of them and the framework does not promise which. That is the behaviour TestSet's approach already has, and I see no better answer to give from the value alone.

The comments have to keep up. The header should say where the enum-taking forms live, since it is the place that explains the string convention. The three operations each get a pointer to them, because a reader who lands on "string priority" is the very person who needs it. On CreateTestCaseWithExpectedResults I keep the description of what TestSet does, which remains true, and add the pointer after it. The only new import is System, for Enum and the argument exceptions.

Tests can use a stub ITestCaseService that records its arguments. For each of the three methods, a named value should arrive as its member name, with every other argument in its own position; that matters because the signatures are long runs of strings that are easy to swap. The returned string should come back unchanged. An undefined value and an empty nullable should each throw the matching exception, with the stub recording no call. A last case passes a string through the same method name and confirms that it reaches the operation untouched.

@@ -4,9 +4,12 @@
  * skipping an execution's status, copying and archiving test sessions, and querying executions and
  * parent test sets within a session. Every operation takes an AbstractUserContext as its first
  * argument. Priority travels as a plain string, while execution status uses the TestRunStatusType
- * enum. Within this program, TestSet calls CreateTestCaseWithExpectedResults and binds
+ * enum. TestCaseServiceExtensions, declared after the contract, lets callers give the priority as
+ * an enum value and sends its member name as that string. Within this program, TestSet calls
+ * CreateTestCaseWithExpectedResults and binds
  * LinkMultipleTestCases directly to a multi-select action.
  */
+using System;
 using System.ServiceModel;
 using TorveNor.ServiceLayer.Services.Association;
 using TorveNor.ServiceLayer.Services.Folder;
@@ -19,13 +22,19 @@
 [ServiceContract]
 public interface ITestCaseService : IExtensibleFolderService<TestCase>
 {
+	/// <summary>
+	/// Takes the priority as a string. A caller that holds an enum value can pass it directly to
+	/// the method of the same name in TestCaseServiceExtensions.
+	/// </summary>
 	[OperationContract]
 	string CreateTestCase(AbstractUserContext userContext, string folderID, string testCaseName, string description, string preConditionsAndSetup, string priority, string steps);
 
 	/// <summary>
 	/// TestSet passes the priority as the enum member name produced by Enum.GetName. It then uses
 	/// the returned string as a folder ID to look up the new test case and find its parent folder
-	/// for the creation notification.
+	/// for the creation notification. A caller that holds an enum value can also pass it directly
+	/// to the method of the same name in TestCaseServiceExtensions, which refuses a value that has
+	/// no member name.
 	/// </summary>
 	[OperationContract]
 	string CreateTestCaseWithExpectedResults(AbstractUserContext userContext, string folderID, string testCaseName, string description, string preConditionsAndSetup, string priority, string steps, string expectedResult);
@@ -70,6 +79,10 @@
     [OperationContract]
     void LinkMultipleTestCases(AbstractUserContext userContext, string entityId, string[] testCaseIds);
 	
+	/// <summary>
+	/// Takes the priority as a string. A caller that holds an enum value can pass it directly to
+	/// the method of the same name in TestCaseServiceExtensions.
+	/// </summary>
 	[OperationContract]
 	string CreateTaskForTestCaseWithPriority(AbstractUserContext userContext, string testCaseId, string taskName, string taskDescription, string priority);
 
@@ -108,4 +121,57 @@
 	bool IsFailedExecutionInSession(AbstractUserContext userContext, string sessionId);
 
 }
+
+/// <summary>
+/// Caller-side forms of the ITestCaseService operations that carry a priority. They are not
+/// operations themselves: each one turns the enum value into its member name and calls the
+/// operation of the same name, so the service contract is unaffected.
+/// </summary>
+public static class TestCaseServiceExtensions
+{
+	/// <summary>
+	/// Calls CreateTestCase with the member name of the given priority.
+	/// </summary>
+	public static string CreateTestCase(this ITestCaseService service, AbstractUserContext userContext, string folderID, string testCaseName, string description, string preConditionsAndSetup, Enum priority, string steps)
+	{
+		return service.CreateTestCase(userContext, folderID, testCaseName, description, preConditionsAndSetup, GetPriorityName(priority), steps);
+	}
+
+	/// <summary>
+	/// Calls CreateTestCaseWithExpectedResults with the member name of the given priority.
+	/// </summary>
+	public static string CreateTestCaseWithExpectedResults(this ITestCaseService service, AbstractUserContext userContext, string folderID, string testCaseName, string description, string preConditionsAndSetup, Enum priority, string steps, string expectedResult)
+	{
+		return service.CreateTestCaseWithExpectedResults(userContext, folderID, testCaseName, description, preConditionsAndSetup, GetPriorityName(priority), steps, expectedResult);
+	}
+
+	/// <summary>
+	/// Calls CreateTaskForTestCaseWithPriority with the member name of the given priority.
+	/// </summary>
+	public static string CreateTaskForTestCaseWithPriority(this ITestCaseService service, AbstractUserContext userContext, string testCaseId, string taskName, string taskDescription, Enum priority)
+	{
+		return service.CreateTaskForTestCaseWithPriority(userContext, testCaseId, taskName, taskDescription, GetPriorityName(priority));
+	}
+
+	/// <summary>
+	/// Enum.GetName returns null for a value without a member name. That is refused here, so that
+	/// it never reaches the service as a missing priority.
+	/// </summary>
+	private static string GetPriorityName(Enum priority)
+	{
+		if (priority == null)
+		{
+			throw new ArgumentNullException("priority");
+		}
+
+		string name = Enum.GetName(priority.GetType(), priority);
+		if (name == null)
+		{
+			throw new ArgumentException(string.Format("{0} is not a named member of {1}.", priority, priority.GetType().Name), "priority");
+		}
+
+		return name;
+	}
+
 }
+}
